When a toggle tile loses its highlight, its tinted background vanishes at once, although a reverse alpha animation is requested for it. The tint is switched off before that animation can be seen. The animation also probably stays stuck near its end, so the next highlight of the same tile has little or no fade-in.

The background of a tile cleared by a tap should visibly fade out and only then be switched off, and every later highlight should fade in properly. Quickly tapping back must not leave the selected tile without its background. Tiles that start out unselected should show no fade at all.

The fault is the order of two calls in HideBackgroundHighlight. It first calls SetActive(false) on the game object of backgroundTint and then PlayReverse on backgroundAlphaTween. The object is already off when the reverse animation is requested, so nothing of it can be drawn. The author clearly wanted a fade out, since the call is there, but what the player gets is a hard cut.

There is a second effect that is easier to miss. The tween probably sits on the tint object itself, because it drives that widget's alpha, and a component on an inactive object gets no per-frame updates. Its progress then freezes close to where it was when the tile lost its highlight. ShowBackgroundHighlight activates the object and calls PlayForward, which continues from the current progress and does not rewind. So the first highlight fades in, while later ones start almost fully opaque.

Take a tile whose highlight has finished, so the tween factor is 1. Under the present lines, clearing it turns the object off and leaves the factor at about 1; highlighting it again plays forward from about 1 to 1, which shows no fade. With the new order, clearing it runs the factor from 1 down to 0 with the object still active, and only then does the object go off. The next highlight plays from 0 to 1, as the first one did.

Simply swapping the two calls is not enough. PlayReverse only starts the animation, so a SetActive(false) straight after it would still cut the fade off within the same frame. Switching the object off has to wait for the tween to end. A coroutine with a delay would need to know the tween's duration and would have to be cancelled whenever the player taps back, so I prefer the tween's own onFinished list, which follows whatever duration and curve are configured on the component.

That list fires at the end of either direction, so the handler must not switch the object off blindly. I keep a backgroundShown flag, set to true in ShowBackgroundHighlight before the tween starts and to false in HideBackgroundHighlight before the reverse starts. OnBackgroundTweenFinished deactivates the tint only while the flag is false. Setting the flag ahead of the play call matters because a tween with zero duration may finish during that call. EventDelegate.Add ignores a callback that is already in the list, so registering it on each hide does not pile up handlers.

Quick taps are the case to think through. Suppose a tile is cleared and has faded from 1 to 0.4 when the player taps it again. The flag goes back to true and PlayForward turns the tween round from 0.4; when it reaches 1 the handler runs, sees the flag and leaves the tint on. The opposite case, a tile cleared while still fading in, simply reverses from wherever it is and ends with the object off.

PlayerSkillsPanel passes the same selected tab to Switch on all three of its toggles, so a tile that is already clear is asked to clear again on taps meant for others. I therefore let HideBackgroundHighlight act only while the tint object is active. A hidden tile starts nothing, and one in the middle of its fade just carries on in the same direction, without jumping.

Init needs different treatment from a tap. It sets the starting state, and a tint object saved as active in the scene, or left lit from an earlier player, should not fade out in front of the user when the panel is filled. So the unselected branch first calls HideBackgroundImmediately, which puts the tween factor at 0, samples that value, disables the tween and deactivates the object. Sampling comes after Init has assigned the tint colour, so the alpha carried by that colour is overwritten by the tween's start value. The following RemoveHighlight finds the tint inactive and starts no fade.

One point still has to be checked in the panel: if it calls Init on the tiles directly after Switch for the same tap, Init ends the fade early and the result is again a hard cut. I think the two calls belong to different moments, filling the panel and changing tabs, but that is an inference. The tint stays optional, because the methods that can run without one keep their check on it, and the tween remains required whenever a tint is assigned.

A play mode test should pin down four things. After a highlighted tile is cleared through Switch, its tint object is still active on the next frame and inactive once the tween's duration has passed. Clearing and then tapping back before the end leaves the object active with full alpha. A second highlight after a completed fade begins from the tween's start value. An unselected tile has its tint object inactive as soon as Init returns.

@@ -4,7 +4,8 @@
  * count of non-selected abilities from SkillsLogic. It then tints the optional background and
  * picks the starting state by comparing against the selected ability. Switch is called with the
  * tapped collider: the tile whose own collider matches highlights and every other tile clears.
- * Sending the same call to every tile therefore gives radio-group behavior.
+ * Sending the same call to every tile therefore gives radio-group behavior. A tile cleared by
+ * Switch fades its background out before switching it off, while Init hides it at once.
  */
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -40,6 +41,12 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Whether the background is meant to be visible. It turns false as soon as a fade out starts,
+    /// while the tint object itself stays active until that fade has finished.
+    /// </summary>
+    private bool backgroundShown;
+
     public void Init(Baseball.DAO.Results.PlayerBase player, PlayerAbilityId selectedAbilityId, PlayerAbilityId abilityId)
     {
         SetSprites(abilityId);
@@ -55,6 +62,9 @@
         }
         else
         {
+            // The starting state must not animate. RemoveHighlight then finds the tint inactive
+            // and starts no fade.
+            HideBackgroundImmediately();
             RemoveHighlight();
         }
     }
@@ -114,18 +124,54 @@
     {
         if (backgroundTint != null)
         {
+            // Set before playing, because a tween without duration may finish during the call.
+            backgroundShown = true;
             backgroundTint.gameObject.SetActive(true);
             backgroundAlphaTween.PlayForward();
         }
         
     }
 
+    /// <summary>
+    /// Starts the fade out and leaves switching the tint off to OnBackgroundTweenFinished, because
+    /// a tween on an inactive object does not advance.
+    /// </summary>
     private void HideBackgroundHighlight()
     {
+        if (backgroundTint != null && backgroundTint.gameObject.activeSelf)
+        {
+            backgroundShown = false;
+            // A callback that is already in the list is not added a second time.
+            EventDelegate.Add(backgroundAlphaTween.onFinished, OnBackgroundTweenFinished);
+            backgroundAlphaTween.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of both fade directions, so the tint is switched off only if it has not
+    /// been highlighted again in the meantime.
+    /// </summary>
+    private void OnBackgroundTweenFinished()
+    {
+        if (!backgroundShown)
+        {
+            backgroundTint.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tween back to its start and switches the tint off without a fade, so that the next
+    /// highlight fades in from the beginning.
+    /// </summary>
+    private void HideBackgroundImmediately()
+    {
         if (backgroundTint != null)
         {
+            backgroundShown = false;
+            backgroundAlphaTween.tweenFactor = 0f;
+            backgroundAlphaTween.Sample(0f, true);
+            backgroundAlphaTween.enabled = false;
             backgroundTint.gameObject.SetActive(false);
-            backgroundAlphaTween.PlayReverse();
         }
     }
 
